The loader always starts the typer's temp directory, current file name, module name and project name as empty strings. A host that already knows some of them can only put them in once the whole load is over, and by then TyperUtils has been computed against the empty values. Let a host supply any of these four when it loads the built-ins, so they are in place from their first binding. Whatever the host does not supply should still start empty. Existing calls that pass only env and globals must behave exactly as they do now.

The load is one fixed pass over env, and four of its statements bind TyperTmpdir, TyperCurrentFileName, ModuleName and TyperProjectName directly to AtomConstants.EmptyString. Nothing the caller passes can influence those four. The signature takes only an Environment and a Globals, so a host that knows its project name before the load starts has no way to say so at the moment the binding is made.

What makes this more than an inconvenience is the position of TyperUtils. It is not a closure bound for later use. It is the result of looking up TyperUtilsArrow and applying it to an empty list, and that happens inside the same pass, after the four strings are bound. Whatever that procedure reads from env, it reads with the empty values in place. A host that sets the names after the load is too late for anything TyperUtils has already taken from them. Whether it reads any of these four still has to be checked, but the order is a fact of the pass, and the loader should not force it on the host.

A concrete case shows the gap. Suppose a host has a project name value P and knows none of the other three. Under the present lines, all four symbols, TyperProjectName included, are bound to AtomConstants.EmptyString, and TyperUtils is computed with that in env. With the new behaviour the host loads with P as the starting project name. TyperProjectName is then bound to P, the other three are still bound to AtomConstants.EmptyString, and TyperUtils is computed with P already present.

The other case that matters is the plain one. The program's start-up code makes a BuiltinLoader and calls initialize with env and globals, ignoring the result. That call has to compile and bind what it binds today. So initialize keeps its signature and becomes a short method that runs the pass with an empty set of starting values. Each of the four then falls back to AtomConstants.EmptyString, and the constant 1 still comes back.

I consider letting the host define the four variables in env before the load and having the pass skip those that already exist. The code speaks against it. The documentation says several symbols are defined repeatedly, and that Environment decides what a repeat does. The pass also shows no way of asking whether a symbol is bound, other than lookupVariable, and what that does for an unbound name probably differs from a simple null. Handing the values in keeps each of these four symbols to a single defineVariable call.

A public method that rebinds the four after the load has the same weakness from the other side. It leans on the repeat behaviour of defineVariable, and it still runs after TyperUtils is computed. The value has to be there at the first binding, so the pass itself must receive it.

For the shape of the input I prefer a small holder class over four extra parameters. All four values have the same type, Flowable, so a positional list would let a host swap the file name and the module name without any complaint from the compiler. Properties named after the TyperSymbols entries they fill make the call read like the bindings it affects, and a host sets only the ones it knows. I nest the class in BuiltinLoader because it has no meaning outside this pass.

I also give the fuller method its own name, initializeWith, instead of making it an overload of initialize. Direct calls would resolve correctly either way. If anything looks the method up by name at run time, though, a second initialize would make that lookup ambiguous, and a distinct name avoids the question at no cost. The holder does not become a field of the loader either. The class is marked serializable and its documentation says it declares no fields, and passing the values as an argument keeps both its serialized form and that sentence as they are.

The type stays Flowable because that is what the present lines cast AtomConstants.EmptyString to before binding it. Accepting a .NET string would be friendlier, but it would need a conversion into the runtime's own string value. The only string construction I can lean on here is applying the StringSymbol procedure to a list of characters, and building those characters is not something this pass does. A host that talks to Environment probably already has runtime values to hand.

A property left null means that the host has nothing to say about that variable, and the binding uses AtomConstants.EmptyString. A small private helper holds that choice, so the four statements stay the same shape as their neighbours and the fallback is written once. A host that explicitly wants an empty string either leaves the property alone or passes that same constant, and both give the same binding. Nothing checks that a supplied value really is a string, and the property documentation says so.

The timing of the reads deserves a little care. I copy the four properties into locals at the very top, before RunStartupCall. If a host passes null for the holder itself, the failure then comes before any symbol is bound, and not partway through with env partly filled. It also means that a holder changed while the pass is running cannot alter the outcome. The fallback constant, by contrast, is still read at the four bindings, just where it is read today.

Several comments have to follow. The file header describes starting values as either Compound.nil or AtomConstants.EmptyString, which stops being the whole truth. The note beside TyperUtilsArrow says the four names begin as the empty string, which now holds only when the host supplies nothing. I also want a remark at TyperUtils itself, since its place after the state variables now carries weight: moving it above them would quietly defeat the feature while every binding still looked right.

A test should pin down the default first. After initialize with env and globals, the result is 1 and looking up each of the four symbols gives AtomConstants.EmptyString. Next, a load with only TyperProjectName set should bind that symbol to the supplied value and leave the other three at the empty string. A third case sets all four to different values and checks each symbol separately, because a crossed pair of assignments is the mistake most likely to slip through here.

The ordering deserves its own check if the test setup allows it: a procedure bound to TyperUtilsArrow that looks up TyperProjectName should see the supplied value when it is applied. Replacing that symbol within the pass may be awkward, because the loader defines it itself, so this probably needs a cooperating Environment. A final case passes null for the holder and asserts that the load throws with none of the loader's symbols defined, which fixes the early read in place.

@@ -2,10 +2,12 @@
  * Fills an Environment with the typer's built-in bindings in one fixed pass. initialize first runs
  * RunStartupCall, then binds each symbol in turn, forcing every defineVariable result with
  * forceAllSolutions before the next statement starts. Most bindings are closure objects built from
- * an integer selector plus the same env and globals; the rest are starting values (Compound.nil or
- * AtomConstants.EmptyString) or values made by applying procedures already in env. Order matters:
- * StringSymbol and SegmentSymbol must be bound before initialize runs, and TyperUtilsArrow must be
- * defined before TyperUtils is computed from it.
+ * an integer selector plus the same env and globals; the rest are starting values (Compound.nil,
+ * AtomConstants.EmptyString or a value the host supplies through StartingValues) or values made by
+ * applying procedures already in env. initialize loads with the default starting values, while
+ * initializeWith lets the host supply some of them; the pass is the same for both. Order matters:
+ * StringSymbol and SegmentSymbol must be bound before either of them runs, and TyperUtilsArrow and
+ * the state variables must be defined before TyperUtils is computed.
  */
 using PHPTyper.Closures5;
 using System;
@@ -21,6 +23,36 @@
     public class BuiltinLoader : Zenletia.Kablok.Runtime.utils.FileBase {
 
         /// <summary>
+        /// Starting values a host can hand to initializeWith for the four state variables that
+        /// otherwise begin as AtomConstants.EmptyString. Each property has the name of the
+        /// TyperSymbols entry it fills. A property left null keeps the empty string, so a host
+        /// sets only what it knows. Values are bound as they are given; nothing checks that they
+        /// are strings.
+        /// </summary>
+        public sealed class StartingValues {
+
+            /// <summary>
+            /// Temp directory, or null to start with the empty string.
+            /// </summary>
+            public Zenletia.Kablok.Runtime.evaluator.streams.Flowable TyperTmpdir { get; set; }
+
+            /// <summary>
+            /// Current file name, or null to start with the empty string.
+            /// </summary>
+            public Zenletia.Kablok.Runtime.evaluator.streams.Flowable TyperCurrentFileName { get; set; }
+
+            /// <summary>
+            /// Module name, or null to start with the empty string.
+            /// </summary>
+            public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ModuleName { get; set; }
+
+            /// <summary>
+            /// Project name, or null to start with the empty string.
+            /// </summary>
+            public Zenletia.Kablok.Runtime.evaluator.streams.Flowable TyperProjectName { get; set; }
+        }
+
+        /// <summary>
         /// Loads every built-in into env and returns 1. It reads env as well as writing it:
         /// StringSymbol and SegmentSymbol are fetched with lookupVariable and applied, so the
         /// caller must have bound them already. Each closure's integer argument tells apart
@@ -28,9 +60,18 @@
         /// (FileProcedure gets 0, 2, 4; SystemProcedure 0, 2, 3). Several symbols get repeated
         /// defineVariable calls, such as PackSegment three times and GetAncestorForMember three
         /// times; what a repeat does is decided by Environment, so keep their relative order when
-        /// editing.
-        /// </summary>
-        public int initialize (Zenletia.Kablok.Runtime.evaluator.environments.Environment @env, Zenletia.Kablok.Runtime.evaluator.Globals @globals) {
+        /// editing. startingValues must not be null; each value set in it takes the place of the
+        /// empty string for the state variable of the same name, and each one left null does not.
+        /// </summary>
+        public int initializeWith (Zenletia.Kablok.Runtime.evaluator.environments.Environment @env, Zenletia.Kablok.Runtime.evaluator.Globals @globals, StartingValues @startingValues) {
+            // The host's values are read once, ahead of everything else, so a missing
+            // startingValues fails before env is touched and a later change to the object cannot
+            // affect a load that is already running.
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable tmpdir = @startingValues.TyperTmpdir;
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable currentFileName = @startingValues.TyperCurrentFileName;
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable moduleName = @startingValues.ModuleName;
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable projectName = @startingValues.TyperProjectName;
+
             // The startup call runs before any binding is made; its Flowable result is forced and
             // then dropped. Newline is next bound to the result of applying the StringSymbol
             // procedure to a one-element list holding AtomConstants.NewLineChar. That list is
@@ -65,7 +106,8 @@
             // moved below it, that lookup would run before the symbol is defined. Further down,
             // the typer's state variables get starting values: the scope, current module, current
             // statement and ExtSymboltable entries begin as Compound.nil; the file name, temp
-            // directory, module name and project name begin as AtomConstants.EmptyString;
+            // directory, module name and project name begin as the value the host supplied in
+            // startingValues, or as AtomConstants.EmptyString where it supplied none;
             // ListModuleNames begins as SegmentSymbol applied to an empty list.
             ClosureFactory.Define(TyperSymbols.TyperUtilsArrow, @env, @globals).forceAllSolutions();
             (@env).defineVariable(TyperSymbols.IsModuleNameP, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) new HashProcedure(2, @env, @globals)).forceAllSolutions();
@@ -131,10 +173,12 @@
             (@env).defineVariable(TyperSymbols.TyperCurrentModuleScope, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil).forceAllSolutions();
             (@env).defineVariable(TyperSymbols.TyperCurrentProcScope, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil).forceAllSolutions();
             (@env).defineVariable(TyperSymbols.TyperCurrentModule, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil).forceAllSolutions();
-            (@env).defineVariable(TyperSymbols.TyperTmpdir, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) AtomConstants.EmptyString).forceAllSolutions();
-            (@env).defineVariable(TyperSymbols.TyperCurrentFileName, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) AtomConstants.EmptyString).forceAllSolutions();
-            (@env).defineVariable(TyperSymbols.ModuleName, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) AtomConstants.EmptyString).forceAllSolutions();
-            (@env).defineVariable(TyperSymbols.TyperProjectName, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) AtomConstants.EmptyString).forceAllSolutions();
+            // These four are the state variables a host can start with its own values. Each is
+            // defined once only, so the result does not depend on how Environment treats repeats.
+            (@env).defineVariable(TyperSymbols.TyperTmpdir, OrEmptyString(tmpdir)).forceAllSolutions();
+            (@env).defineVariable(TyperSymbols.TyperCurrentFileName, OrEmptyString(currentFileName)).forceAllSolutions();
+            (@env).defineVariable(TyperSymbols.ModuleName, OrEmptyString(moduleName)).forceAllSolutions();
+            (@env).defineVariable(TyperSymbols.TyperProjectName, OrEmptyString(projectName)).forceAllSolutions();
             (@env).defineVariable(TyperSymbols.ExtSymboltableEnvStar, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil).forceAllSolutions();
             (@env).defineVariable(TyperSymbols.ExtSymboltableType, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil).forceAllSolutions();
             (@env).defineVariable(TyperSymbols.ListModuleNames, ((@env).lookupVariable(TyperSymbols.SegmentSymbol)).apply((global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, @globals)).forceAllSolutions();
@@ -148,6 +192,9 @@
             (@env).defineVariable(TyperSymbols.IsALibraryClassP, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) new RuleClosure(3, @env, @globals)).forceAllSolutions();
             (@env).defineVariable(TyperSymbols.IsALibraryClassP, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) new ClauseClosure(0, @env, @globals)).forceAllSolutions();
             (@env).defineVariable(TyperSymbols.IsLibraryPatchP, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) new ClauseClosure(1, @env, @globals)).forceAllSolutions();
+            // TyperUtils is computed here, during the load, so anything TyperUtilsArrow reads from
+            // env it reads now. Keep this after the state variables: they already hold the host's
+            // starting values at this point, which a host setting them after the load cannot get.
             (@env).defineVariable(TyperSymbols.TyperUtils, ((@env).lookupVariable(TyperSymbols.TyperUtilsArrow)).apply((global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, @globals)).forceAllSolutions();
             (@env).defineVariable(TyperSymbols.TotypeStar, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) new ClauseClosure(2, @env, @globals)).forceAllSolutions();
             (@env).defineVariable(TyperSymbols.TotypeStar, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) new ClauseClosure(3, @env, @globals)).forceAllSolutions();
@@ -175,6 +222,23 @@
         }
 
         /// <summary>
+        /// Loads every built-in with the default starting values: the same pass as initializeWith,
+        /// with the temp directory, current file name, module name and project name all beginning
+        /// as AtomConstants.EmptyString. Returns 1, as initializeWith does.
+        /// </summary>
+        public int initialize (Zenletia.Kablok.Runtime.evaluator.environments.Environment @env, Zenletia.Kablok.Runtime.evaluator.Globals @globals) {
+            return initializeWith(@env, @globals, new StartingValues());
+        }
+
+        /// <summary>
+        /// Picks what a string state variable starts with: the host's value when there is one,
+        /// AtomConstants.EmptyString when it is null.
+        /// </summary>
+        private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable OrEmptyString (Zenletia.Kablok.Runtime.evaluator.streams.Flowable @value) {
+            return (@value!=null)?(@value):((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) AtomConstants.EmptyString);
+        }
+
+        /// <summary>
         /// Startup step that initialize runs and forces before it binds anything. It forces
         /// Compound.nil twenty-one times in a row, then returns the result of applying the
         /// procedure bound to SegmentSymbol to an empty argument list, with null and globals as the
